Clearing the layer's geometries or labels removes the visuals but leaves the layer listening to every geometry and label it ever showed. An object that outlives a rebuild keeps the old layer reachable. One that is shown again triggers its reaction once per rebuild, and a label that was dropped still gets repositioned. After a clear, the layer should no longer react to anything it has stopped showing, and each shown geometry or label should trigger exactly one reaction per change. Frozen geometries, which can never change, must not make adding or clearing fail.

The two Clear methods undo only part of what the Add methods do. Adding attaches children and also hooks the Changed event of each geometry and label. Clearing takes the children away and empties the dictionaries, but nothing in either method touches the event subscriptions. The layer therefore remains a listener on objects it no longer draws, for as long as those objects live.

For geometries the hook is a plain method group, geometryChanged, added the first time a geometry is met, when it is not yet a key in _geometryDrawingByGeometry. That test prevents double subscription within one build only. The comment in ClearChildrenGeometries says the geometry cache is emptied along with the children, so after a clear the same instance looks new again and gets a second copy of the handler.

For labels the hook is a lambda that calls Position with the sender. A lambda written inline like this cannot be removed later, because nobody keeps the delegate. So the label side needs more than a missing line in the clear method: the handler has to become something that can be named on both sides, the way geometryChanged already is.

A concrete case: one label instance appears in three successive lookups, each swap going through a clear and an add, and then it raises Changed. Under the present lines three lambdas are attached, so Position runs three times for a single change. With a named handler removed on every clear, only the third build's handler is left, and Position runs once.

A second case is a label that was in the first lookup and is missing from the second. Today its change still reaches Position, although _glyphDrawingByLabel no longer has an entry for it. Position probably looks the label up there to find its transform, in which case this fails outright instead of merely wasting work. Afterwards the label has no handler from this layer, and nothing runs.

The lifetime side matters just as much. An event source holds a reference to its subscribers, so a geometry or label kept in a long-lived model holds the layer, and through it the rest of its element tree. The clear methods are the natural point to let go. VisualLayer calls them with the old value whenever it swaps lookups, so no new lifecycle hook is needed for that case.

I do not need a separate list of subscriptions. The geometry cache's keys are exactly the geometries that went through the first-sighting branch, and the label cache is keyed by label and probably filled for each one before its handler goes on. Walking those keys is enough, provided it happens before the caches are emptied. That ordering is the one fragile point, so I state it in comments in both Clear methods.

An alternative would be to unsubscribe from the lookup passed into each Clear method, since that parameter is already there. I prefer the caches because they record what the layer really attached to. The argument depends on the caller handing over the right previous value, and a null old value would need its own handling. The parameters stay in the signatures, so overriding classes and callers are unaffected.

Weak events are the other obvious route. They would also cover a layer that is discarded without ever being cleared, which this change does not. But they would still need explicit removal to stop duplicate reactions and reactions to dropped labels, and they bring noticeably more machinery. Explicit removal fixes what these methods get wrong, so I stop there.

Frozen geometries need care. WPF throws InvalidOperationException when a Changed handler is added to or removed from a frozen Freezable. With the present lines a frozen geometry therefore fails at the subscription, before its GeometryDrawing is even created. Checking IsFrozen first lets it be drawn without a handler, which loses nothing because it can no longer change. The removal side needs the same check, since a geometry may be added unfrozen and frozen later; without it, clearing would begin to throw where it succeeds today.

The label handler also checks that the label is still in _glyphDrawingByLabel before calling Position. Removing a handler does not affect an event that is already being raised: the invocation list in use still contains it. If another listener on the same label causes a clear first, this layer's handler can still run once, and it should then do nothing. geometryChanged needs no such check, because one spare InvalidateMeasure is harmless.

I take the children off through one small shared method, as both Clear methods contain the same loop and I am reworking both bodies anyway. Each then reads as drop the handlers, remove the visuals, empty the caches. Handlers go first so that nothing set off by removing a visual can come back through a subscription that is about to disappear. The early return at the top of ClearChildrenGeometries stays ahead of all this, so when it is taken the children and their handlers both remain, which is consistent.

One thing has to be checked outside these lines. The new label handler takes EventArgs, which fits if the label's Changed event follows the usual sender and EventArgs shape; it probably does, given how the lambda treats its first argument. If labels turn out to be freezable themselves, their removal would need the same IsFrozen test as the geometries. The handler is protected and virtual like geometryChanged, so a derived layer can adjust its reaction.

Tests should use a small derived layer that exposes the protected methods and counts handler calls. They should add, clear and add the same geometry and label again, then expect one reaction per change; after a final clear they should expect none. Further cases should add an already frozen geometry, and freeze one between adding and clearing, expecting no exception either time. A weak reference check that a cleared layer can be collected while its geometries stay alive would cover the lifetime claim.

@@ -2,9 +2,11 @@
  * Builds this element's visual children from grouped geometries and grouped text labels, giving
  * each group one DrawingVisual that is registered as both a visual and a logical child. Geometry
  * groups are styled per key with clones of Fill and Stroke, while label groups use a clone of
- * Foreground. The Add methods fill the per-key dictionaries, which the matching Clear methods
- * empty along with removing the children, so a Clear call is expected before geometries or labels
- * are added again. A change to a geometry or a finished Add call invalidates measure.
+ * Foreground. The Add methods fill the per-key dictionaries and subscribe to the Changed events of
+ * the geometries and labels. The matching Clear methods drop those subscriptions, remove the
+ * children and empty the dictionaries, so a Clear call is expected before geometries or labels
+ * are added again. A change to a shown geometry or a finished Add call invalidates measure, while
+ * a change to a shown label repositions that label.
  */
 namespace BraveRex.OldControls.Primitives
 {
@@ -65,11 +67,10 @@
     {
       // Leaves all children and caches untouched when this guard call returns true.
       if(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(128)) return; 
-      foreach (DrawingVisual child in _childrenGeometries.Keys)
-      {
-        this.RemoveVisualChild(child);
-        RemoveLogicalChild(child);
-      }
+      // The keys of the geometry-to-drawing cache are the only record of the subscriptions, so the
+      // handlers have to go before that cache is emptied.
+      UnsubscribeGeometries();
+      RemoveChildVisuals(_childrenGeometries.Keys);
       // The geometry-to-drawing cache is cleared together with the children, so drawings are never
       // reused across rebuilds.
       _childrenGeometries.Clear();
@@ -145,10 +146,10 @@
       {
         // A geometry already drawn in an earlier group reuses its cached GeometryDrawing. That
         // drawing keeps the brush and pen of the first group it was created for. Only the first
-        // sighting subscribes to Changed.
+        // sighting subscribes to Changed, and only if the geometry is not frozen.
         if (!_geometryDrawingByGeometry.ContainsKey(geometry))
         {
-          geometry.Changed += geometryChanged;
+          SubscribeGeometry(geometry);
           GeometryDrawing geometryDrawing = new GeometryDrawing(fill, pen, geometry);
           geometryDrawingsChildren.Add(geometryDrawing);
           _geometryDrawingByGeometry.Add(geometry, geometryDrawing);
@@ -159,6 +160,27 @@
         }
       }
       return geometryDrawings;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SubscribeGeometry(Geometry geometry)
+    {
+      // A frozen geometry never changes again, and WPF throws when a Changed handler is added to
+      // it, so it is drawn without a subscription.
+      if (geometry.IsFrozen) return;
+      geometry.Changed += geometryChanged;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnsubscribeGeometries()
+    {
+      foreach (Geometry geometry in _geometryDrawingByGeometry.Keys)
+      {
+        // A geometry can be frozen after it was added. Removing a handler from it would throw, and
+        // it raises no further Changed events anyway.
+        if (geometry.IsFrozen) continue;
+        geometry.Changed -= geometryChanged;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,13 +230,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void ClearChildrenLabels(ILookup<string, LabelDescription> labelsLookup)
     {
-      foreach (DrawingVisual child in _childrenLabels.Keys)
-      {
-        this.RemoveVisualChild(child);
-        RemoveLogicalChild(child);
-      }
-      // Removes every label child and empties all label caches, including the foreground brush
-      // clones.
+      // The keys of _glyphDrawingByLabel are the only record of the subscriptions, so the handlers
+      // have to go before it is emptied.
+      UnsubscribeLabels();
+      RemoveChildVisuals(_childrenLabels.Keys);
+      // Empties all label caches, including the foreground brush clones.
       _glyphDrawingByLabel.Clear();
       _childrenLabels.Clear();
       _labelDrawings.Clear();
@@ -278,9 +298,42 @@
         this.AddVisualChild(drawingVisual);
         AddLogicalChild(drawingVisual);
 
-        label.Changed += (o, e) => Position(o as LabelDescription);
+        // A named handler is used so that ClearChildrenLabels can remove it again.
+        label.Changed += labelChanged;
       }
       _labelDrawings.Add(geometryKey, drawings);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnsubscribeLabels()
+    {
+      foreach (LabelDescription label in _glyphDrawingByLabel.Keys)
+      {
+        label.Changed -= labelChanged;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void labelChanged(object sender, EventArgs e)
+    {
+      LabelDescription label = sender as LabelDescription;
+      // An event that is already being raised still reaches this handler after it was removed, for
+      // example when another listener clears the labels first. Such a label has no drawing left to
+      // position.
+      if (label == null || !_glyphDrawingByLabel.ContainsKey(label)) return;
+      Position(label);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemoveChildVisuals(IEnumerable<DrawingVisual> children)
+    {
+      // Every child was registered both as a visual and as a logical child, so both links are
+      // removed. The caller empties its own dictionary afterwards.
+      foreach (DrawingVisual child in children)
+      {
+        this.RemoveVisualChild(child);
+        RemoveLogicalChild(child);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
